The conversions from charge to particle count grow in step with the charge and have no ceiling, so a strongly charged body asks for as many particles as its charge dictates. A scene that can only afford a certain number has to trim the result itself and keep the sign right while doing so. Let callers optionally state the largest number of particles they want, for both ordinary and induced charge, with positive and negative charge treated alike. The small-charge minimum must respect that ceiling too. Callers that state no ceiling must get exactly the counts they get today.

Both count conversions do the same arithmetic: they multiply the charge by MIN_INDUCTION_CHARGEQUANTITY, which is 5, and cut the product toward zero. With chargeQuantityNotZeroRemiander5 set, a non-zero charge whose magnitude is 1 or less gets 5 with the sign of the charge instead. Nothing in either method bounds the result from above, so the count is simply proportional to the charge once that magnitude passes 1.

That matters because the number is a particle count, something a scene pays for. A charge of 100 with the flag on gives 500 today, and a charge of 1000 gives 5000. A caller who can afford 200 has to clamp the returned value, and has to remember that counts are signed: taking the smaller of the count and 200 handles 500 but leaves -500 untouched. It is better to solve this once, next to the multiplication, than in each place that spawns particles.

I want the ceiling to be a trailing optional parameter on both methods, since they already take their flag that way. SimpleChargeTransferRole calls each of them with two arguments, and the tests call them with one or two, so all of those calls keep compiling. A fixed maximum constant applied to everyone would be simpler, but it would silently change the counts for large charges in existing scenes, and I have no basis for choosing one number for every scene.

The default has to mean "no ceiling". Zero is tempting for that, but zero is also a sensible request for no particles at all, for instance when an effect is switched off. So I use a negative value, with a public constant UNLIMITED_CHARGE_COUNT of -1 so callers can write the intent out, and I treat any negative number the same way. The alternative of int.MaxValue as a default would put the clamp in the path of every existing call, which I would rather avoid.

The ceiling is a magnitude, and the sign of the charge is put back afterwards. With a ceiling of 200, a charge of 100 gives 200 and a charge of -100 gives -200, where the present lines give 500 and -500. With the same ceiling, a charge of 2.5 still gives 12, because 12.5 is well below it. With no ceiling, 100 goes on giving 500.

The minimum for small charges needs its own decision. With the flag on, 0.3 gives 5 today. If the caller allows only 3 particles, returning 5 would make the ceiling untrue in exactly the case where particles are scarcest, so the ceiling wins and the answer is 3, or -3 for -0.3. A ceiling of 5 or more leaves the minimum alone. Zero charge under the flag still returns 0 before any of this is reached.

I test the scaled magnitude as a float before converting to int, rather than clamping the converted integer. A product too large for an int does not convert to anything meaningful, and clamping after that could keep a wrong sign. Comparing with "at least" instead of "greater than" also makes a ceiling of int.MaxValue saturate properly, since that value rounds up when it is turned into a float. When the product lands exactly on the ceiling, both routes give the same count for any ordinary ceiling.

For uncapped calls I keep the conversion expression as it stands, multiplication directly inside the cast. Storing the product in a float local first looks harmless, but some runtimes evaluate float expressions at higher precision, and the extra rounding could tip a product just below a whole number up to it. Since the result is cut toward zero, that could shift a count by one, and existing callers must not see that.

The two methods repeat the same formulas in different orders, and putting the ceiling into each return separately would give several chances to get it subtly different. I therefore move the scaled count and the minimum count into two private helpers that both methods use, leaving their order of tests alone. The remark that the two methods agree should now say that they agree for the same arguments, ceiling included, and the description of the factor 5 should mention that a lower ceiling replaces it for small charges.

Tests should pin down a capped positive and a capped negative charge through both methods, 0.3 with the flag and a ceiling of 3, and a ceiling of 0 giving 0 for any ordinary charge. One case should pass UNLIMITED_CHARGE_COUNT explicitly and match the call that leaves the argument out. The existing expectations, such as 5 for 0.3 with the flag, 1 without it and 10 for an induced charge of 2, should hold without being touched.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Used below both to multiply charge into a count and as the count given to small charges
-        /// that are not zero.
+        /// that are not zero, unless the caller's maximum count is lower.
         /// </summary>
         private const float MIN_INDUCTION_CHARGEQUANTITY = 5;
+
+        /// <summary>
+        /// Passed as maxCount to the two count conversions when the count has no upper limit. Any
+        /// negative value means the same; 0 means no particles at all.
+        /// </summary>
+        public const int UNLIMITED_CHARGE_COUNT = -1;
 
 
         private const float START_SIZE = 0.02f;
@@ -88,12 +94,14 @@
         /// </summary>
         /// <param name="chargeQuantity"></param>
         /// <param name="chargeQuantityNotZeroRemiander5">非零电量限余5</param>
-        /// <returns></returns>
-        public static int ChargeQuantityToChargeCount(float chargeQuantity, bool chargeQuantityNotZeroRemiander5 = false)
+        /// <param name="maxCount">Largest magnitude of the count; negative for no limit</param>
+        /// <returns></returns>
+        public static int ChargeQuantityToChargeCount(float chargeQuantity, bool chargeQuantityNotZeroRemiander5 = false, int maxCount = UNLIMITED_CHARGE_COUNT)
         {
             // With the flag, zero stays 0, magnitudes above 1 are multiplied by 5 and cut toward
             // zero, and everything in between gets ±5. So 0.3 gives 5, 2.5 gives 12 and -0.3 gives
-            // -5; without the flag, 0.3 gives 1.
+            // -5; without the flag, 0.3 gives 1. A maxCount of 0 or more then bounds the magnitude:
+            // with 200, a charge of -100 gives -200 instead of -500.
             if (chargeQuantityNotZeroRemiander5)
             {
                 if (Mathf.Approximately(chargeQuantity, 0f))
@@ -102,19 +110,26 @@
                 }
                 else if (Mathf.Abs(chargeQuantity) > 1)
                 {
-                    return (int)(chargeQuantity * MIN_INDUCTION_CHARGEQUANTITY);
-                }
-
-                return (int)Mathf.Sign(chargeQuantity) * (int)MIN_INDUCTION_CHARGEQUANTITY;
-            }
-
-            return (int)(chargeQuantity * MIN_INDUCTION_CHARGEQUANTITY);
-        }
-
-        public static int InductionChargeQuantityToChargeCount(float inductionChargeQuantity, bool chargeQuantityNotZeroRemiander5 = false)
-        {
-            // Gives the same count as ChargeQuantityToChargeCount for every input; only the order
-            // of the tests differs.
+                    return ScaledChargeCount(chargeQuantity, maxCount);
+                }
+
+                return MinimumChargeCount(chargeQuantity, maxCount);
+            }
+
+            return ScaledChargeCount(chargeQuantity, maxCount);
+        }
+
+        /// <summary>
+        /// Turns induced charge into a particle count, with the same optional limit.
+        /// </summary>
+        /// <param name="inductionChargeQuantity"></param>
+        /// <param name="chargeQuantityNotZeroRemiander5">非零电量限余5</param>
+        /// <param name="maxCount">Largest magnitude of the count; negative for no limit</param>
+        /// <returns></returns>
+        public static int InductionChargeQuantityToChargeCount(float inductionChargeQuantity, bool chargeQuantityNotZeroRemiander5 = false, int maxCount = UNLIMITED_CHARGE_COUNT)
+        {
+            // Gives the same count as ChargeQuantityToChargeCount for the same arguments, maxCount
+            // included; only the order of the tests differs.
             if (chargeQuantityNotZeroRemiander5)
             {
                 if (Mathf.Abs(inductionChargeQuantity) <= 1)
@@ -123,17 +138,41 @@
                     {
                         return 0;
                     }
-                    return (int)Mathf.Sign(inductionChargeQuantity) * (int)MIN_INDUCTION_CHARGEQUANTITY;
+                    return MinimumChargeCount(inductionChargeQuantity, maxCount);
                 }
                 else
                 {
-                    return (int)(inductionChargeQuantity * MIN_INDUCTION_CHARGEQUANTITY);
+                    return ScaledChargeCount(inductionChargeQuantity, maxCount);
                 }
             }
             else
             {
-                return (int)(inductionChargeQuantity * MIN_INDUCTION_CHARGEQUANTITY);
-            }
+                return ScaledChargeCount(inductionChargeQuantity, maxCount);
+            }
+        }
+
+        private static int ScaledChargeCount(float chargeQuantity, int maxCount)
+        {
+            // The limit is tested before the cast, so a product too large for an int still ends up
+            // at the limit with the sign of the charge.
+            if (maxCount >= 0 && Mathf.Abs(chargeQuantity) * MIN_INDUCTION_CHARGEQUANTITY >= maxCount)
+            {
+                return (int)Mathf.Sign(chargeQuantity) * maxCount;
+            }
+
+            return (int)(chargeQuantity * MIN_INDUCTION_CHARGEQUANTITY);
+        }
+
+        private static int MinimumChargeCount(float chargeQuantity, int maxCount)
+        {
+            int count = (int)MIN_INDUCTION_CHARGEQUANTITY;
+            // A limit below the minimum wins: 0.3 with a maxCount of 3 gives 3, not 5.
+            if (maxCount >= 0 && maxCount < count)
+            {
+                count = maxCount;
+            }
+
+            return (int)Mathf.Sign(chargeQuantity) * count;
         }
 
         /// <summary>
